The contact-damage test only checks the push direction from the left for the lunging melee monster. The jumping, charging and contact-flying kinds are only ever touched from the right, so a kind that hurts or debuffs only from one side, or always shoves the player the same way, would go unnoticed. All four kinds also share one loop, so the first failing kind hides the others. Each contact kind should be checked on its own, touching from both sides, with damage, debuff and a push away from the monster checked every time.

M2_contact_damage is a single Fact today. It loops over four pairs: a monster kind and the debuff index that kind's touch should set. In each pass it clears btn_uictrl.debuff_ctrl, sets HpMpController.nowhp to 100 and runs 40 frames so the player's hurt state from the previous contact can end. It then places the monster 0.4 to the right of the player, facing right (Place with faceLeft false), at 0.5 for ContactFlyerMonster and 0.3 for the others. After 2 frames it checks that HP fell into 96 to 98, that the player's velocity.x is below zero, and that only the expected debuff timer is at btn_uictrl.debuff_time. After the loop there is one more touch: a LungeMeleeMonster placed 0.4 to the left, facing left by default, and a check that the velocity is now positive.

So only the lunger is tested from the left, and even there only the push is checked. Damage and debuff are never checked from the left for any kind. JumpingMonster, ChargingMonster and ContactFlyerMonster are only touched from the right. A contact handler that reads the monster's facing instead of where the player stands, or that only fires on one side, would pass this test for three of the four kinds. The loop also causes a reporting problem. If the jumper's debuff breaks, the assertion stops the method, and the charger and flyer are never tried, so one run shows only the first failure.

I want every kind touched from both sides, with the same three checks each time: HP in range, the right debuff timer, and a push away from the monster. I also want each kind reported on its own. The file already has the form for that in M4_ai_of_each_kind, a Theory with one InlineData row per kind and a short comment naming the columns. I will make M2 the same way, with rows (kind, debuff): LungeMeleeMonster -1, JumpingMonster 3, ChargingMonster 9, ContactFlyerMonster 4. These are the same pairs the loop holds now, so no expectation changes.

I also considered a third column for the side, giving eight rows. I am not doing that because it would drop a check the current loop makes. Each pass after the first touches the player again 40 frames after the last contact, which proves the player can be hurt again once recovered. With one touch per row, every row would start from a fresh town and that check would disappear. So each row touches twice instead: first from the right, then, with the monster destroyed and 40 frames run, from the left. The second touch keeps the "can hit again" check within every kind, and the left-side touch covers the gap. The comment about the 40 frames stays and now says it is the second touch that can hit again.

Placing the monster on either side is the same few steps every time, so I am putting them in a helper next to Place, Hit and Seed. It places the kind 0.4 times side from the player's x, passes side < 0 as faceLeft so the monster always faces away from the player, chooses 0.5 for ContactFlyerMonster and 0.3 otherwise, and runs the 2 frames the touch needs. It returns the monster so the test can destroy it. The height rule is copied from the current M2 line rather than taken from Levels.flyers as M4 does. M2 never relied on that list, and I do not want the heights to change for these four kinds.

The helper has to be an instance method, unlike Place and Hit. It reads P.position and calls Host.RunFrames, and in this file those are only ever used from instance test methods. I cannot tell whether they work from a static context, and an instance method can call the static Place either way.

Here are the values for the two sides. With side 1, x is P.position.x + 0.4f * 1, which is the same float as the current P.position.x + 0.4f, and faceLeft is false, exactly as the loop places monsters today. With side -1, x is P.position.x + (-0.4f), which is the same value as the current P.position.x - 0.4f, and faceLeft is true, which matches the default the trailing lunger block uses now. So the right-side touches are unchanged, and the left-side touch for the lunger is the same placement as before.

For the push check, the two assertions velocity.x < 0 and velocity.x > 0 become one: velocity.x * side < 0. For side 1 that means velocity.x must be negative, the same as now. For side -1 it means velocity.x must be positive, the same as the current trailing check. Both stay strict, so zero velocity fails on either side, as it does today. A short comment spells out both cases so nobody has to work out the sign.

The trailing lunger block then goes away, since the lunger row covers it and checks more. Every assertion the old Fact made is still made by some row. The new checks are HP and debuff from the left for all four kinds, and the push from the left for the jumper, charger and flyer. Nothing is loosened.

Some things do change. Each row now runs in its own QuietTown, so a kind no longer starts with whatever state the previous kind left. I think that is better: with the loop, a leftover effect from the jumper could make the charger pass or fail. The player moves after the first push, but the helper reads P.position when it places the monster, so the left touch is always 0.4 from where the player stands. Destroy takes effect at the end of the frame, and the 40 frames run before the second placement, so the first monster is gone when the second appears. debuff_ctrl and nowhp are reset before each touch, so the left-side debuff check sees only the second touch.

The setup comment that explains -1 moves up to sit above the InlineData rows, as the column comment does in M4. The text stays the same: -1 matches no index, so every timer must stay at 0. The comment inside the method now says what each row does: a touch from the right, then one from the left, and both must hurt, debuff and push away. The P8 reference in the 40-frame comment stays as it is.

With this, a regression in one kind fails only that kind's row. A handler that uses the monster's facing, or that ignores one side, fails the second touch with a clear assertion on HP, debuff or velocity sign.

@@ -28,6 +28,18 @@
     static int Seed(int draw)
     {
         for (int s = 0; ; s++) { Random.InitState(s); if (Random.Range(0, 2) == draw) return s; }
+    }
+
+    /// <summary>
+    /// Places kind so that it touches the player: 0.4 to its right when side is 1 and 0.4 to its
+    /// left when side is -1, always facing away from the player. The contact flyer hovers at 0.5
+    /// and the other kinds stand at 0.3. Two frames then run so the touch lands.
+    /// </summary>
+    monster Touch(Type kind, int side)
+    {
+        var m = Place(kind, P.position.x + 0.4f * side, side < 0, kind == typeof(ContactFlyerMonster) ? 0.5f : 0.3f);
+        Host.RunFrames(2);
+        return m;
     }
 
     [Fact]
@@ -99,30 +111,33 @@
         Assert.Equal(0, make_monster_ctrl.now_m[own.area]);
     }
 
-    [Fact]
-    public void M2_contact_damage()
+    // kind, then the debuff index its touch is expected to set. -1 matches no index, so every
+    // timer must stay 0.
+    [Theory]
+    [InlineData(typeof(LungeMeleeMonster), -1)]
+    [InlineData(typeof(JumpingMonster), 3)]
+    [InlineData(typeof(ChargingMonster), 9)]
+    [InlineData(typeof(ContactFlyerMonster), 4)]
+    public void M2_contact_damage(Type kind, int debuff)
     {
         QuietTown();
-        // Each kind is paired with the debuff index it is expected to set. -1 matches no index, so
-        // every timer must stay 0.
-        foreach (var (kind, debuff) in new[] { (typeof(LungeMeleeMonster), -1), (typeof(JumpingMonster), 3), (typeof(ChargingMonster), 9), (typeof(ContactFlyerMonster), 4) })
+        // The monster touches the player first from the right, then, once removed, from the left.
+        // Both touches must hurt, set the same debuff and push the player away from the monster.
+        foreach (int side in new[] { 1, -1 })
         {
             btn_uictrl.debuff_ctrl = new float[10];
             HpMpController.nowhp = 100;
             // 40 frames outlast the player's hurt state from the previous contact, which P8 shows
-            // ends within 30 frames, so each kind can hit again.
+            // ends within 30 frames, so the second touch can hit again.
             Host.RunFrames(40);
-            var m = Place(kind, P.position.x + 0.4f, false, kind == typeof(ContactFlyerMonster) ? 0.5f : 0.3f);
-            Host.RunFrames(2);
+            var m = Touch(kind, side);
             Assert.InRange(HpMpController.nowhp, 96, 98);
-            Assert.True(Levels.player.GetComponent<Rigidbody2D>().velocity.x < 0);
+            // The push points away from the monster: left (x below 0) when it touches from the
+            // right, right (x above 0) when it touches from the left.
+            Assert.True(Levels.player.GetComponent<Rigidbody2D>().velocity.x * side < 0);
             for (int i = 0; i < 10; i++) Assert.Equal(i == debuff ? btn_uictrl.debuff_time : 0, btn_uictrl.debuff_ctrl[i], 1);
             Object.Destroy(m.gameObject);
         }
-        Host.RunFrames(40);
-        Place(typeof(LungeMeleeMonster), P.position.x - 0.4f);
-        Host.RunFrames(2);
-        Assert.True(Levels.player.GetComponent<Rigidbody2D>().velocity.x > 0);
     }
 
     [Fact]
